Two of the card sentences are registered for translation only with typographic apostrophes, while neighbouring entries such as "Don't Look." use the plain ASCII one. If the card mod's text ever shows up with plain apostrophes, those two sentences will probably stay in English with no warning. Please make both sentences, the one about protecting their young and the one about the God of Chaos, translate in either spelling, with the same Chinese wording for each. The typographic spellings must keep working, and other entries should stay as they are. Keep the comments accurate, including the advice on adding entries.

Each entry here hands one English string and one Chinese string to SimplifiedChineseLanguagePackPlugin.Translate. Two of the English strings carry the typographic apostrophe U+2019: the sentence ending "It’s recommended to stay out of their territory." and the one beginning "The God of Chaos. Oh, you’re reading this?". Only that spelling is passed. The existing comment above the first already warns that retyping it with a plain apostrophe would change the text given to Translate, so the fragility is known but nothing compensates for it.

The need follows from how such a pair is probably used: the pack most likely looks up the English text by exact match. I infer that from the fact that whole sentences serve as the source text, and it still has to be checked in the plugin. If it holds, one different character is enough to lose the translation silently. The surrounding entries show that the card texts are not consistent on this point, since "Don't Look." and "Run Away Before It's Too Late." both use the ASCII character. A tidy-up of the card texts towards one style is therefore quite conceivable, and these two sentences are the ones that would break.

The most direct answer is to copy each call and retype the apostrophes. That works, but it leaves two long Chinese sentences duplicated, and anyone who polishes one copy must remember the other. I prefer a small private static method that takes the English and Chinese texts, registers the English as given, then registers it again with U+2019 replaced by the ASCII apostrophe. The Chinese wording then exists once per sentence, and the second English spelling is derived rather than typed, so the two cannot drift apart.

Normalising inside Translate would be broader, but that method belongs to the plugin and probably serves other translation lists too, so changing its matching for everyone is too much for two sentences. I also leave the opposite direction alone. Entries already written with an ASCII apostrophe keep their single registration, because generating a typographic form would require deciding which way each mark should curl, and a name like "Yr'sah" shows that not every such mark is an ordinary contraction.

Take the first sentence. Today the run makes one call for it, with "It’s recommended" in the English argument, and a card reading "It's recommended" matches nothing registered here. Afterwards there are two calls in a row: the first has exactly today's arguments, the second has "It's recommended" and the same Chinese text. The God of Chaos sentence is the better check on the replacement, since it holds two typographic apostrophes. Its second form must read "you're reading this? Perfect! Let's have some fun!" with both converted. string.Replace with character arguments handles every occurrence, so no half-converted string is passed.

Both forms differ for these two sentences, so neither call repeats the other. The helper would make two identical calls if someone gave it a text without U+2019, and I say in its summary that it is meant for texts containing that character instead of adding a condition no present entry needs. In the source I write the character as an escape, because the two apostrophes are hard to tell apart in many editors.

RegisterTranslations keeps its name, its empty parameter list and its void return, so the plugin's plain call to it compiles and behaves as before, apart from the two additional registrations. Existing entries keep their arguments and relative order. Several comments do need attention: the header says a single static method does all the work, the class summary speaks of its one method, and the advice on adding an entry only describes copying a line. The notes beside the two sentences should also explain that a second spelling is passed.

A test should record what reaches Translate, or query the resulting translations if the plugin allows that. It should pin down that both spellings of both sentences give the same Chinese text, that the typographic forms arrive unchanged, and that the second form of the God of Chaos sentence contains no U+2019 at all. It is also worth asserting that an ASCII entry such as "Don't Look." is still passed only once.

@@ -1,18 +1,20 @@
 /*
  * Passes Simplified Chinese replacements for one other mod's English card texts to
- * SimplifiedChineseLanguagePackPlugin.Translate, one English and Chinese pair per call. A single
- * static method does all the work. It takes no input, keeps no state, returns nothing and has no
- * branches, so each run makes exactly the same sequence of calls. Every call shares the same
- * identifier string, a null second argument and the same language value, and only the English and
- * Chinese texts differ between calls. Entries are mostly grouped by card, with a name followed by
- * a sentence-length line, though several names stand alone.
+ * SimplifiedChineseLanguagePackPlugin.Translate, one English and Chinese pair per call. One public
+ * static method lists the entries. It takes no input, keeps no state, returns nothing and has no
+ * branches, so each run makes exactly the same sequence of calls. A private helper handles English
+ * texts with typographic apostrophes and makes two calls for each, so that the spelling with ASCII
+ * apostrophes gets the same Chinese text. Every call shares the same identifier string, a null
+ * second argument and the same language value, and only the English and Chinese texts differ
+ * between calls. Entries are mostly grouped by card, with a name followed by a sentence-length
+ * line, though several names stand alone.
  */
 using BepInEx;
 using UnityEngine;
 namespace SimplifiedChineseLanguagePack
 {
     /// <summary>
-    /// Has no fields and no instance members. Its one method is static, so nothing here needs an
+    /// Has no fields and no instance members. Its methods are static, so nothing here needs an
     /// object to be created before the registrations can run.
     /// </summary>
     public class PinescriptionMod
@@ -20,7 +22,9 @@
         /// <summary>
         /// Runs straight through as a flat list of independent calls. Calling it again makes every
         /// call a second time. To add an entry, copy a line and change only the third argument (the
-        /// English text) and the fourth argument (the Chinese text).
+        /// English text) and the fourth argument (the Chinese text). If the English text contains a
+        /// typographic apostrophe, use TranslateWithPlainApostrophes instead, which takes just the
+        /// two texts.
         /// </summary>
         public static void RegisterTranslations()
         {
@@ -77,10 +81,11 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Luna", "露娜", Language.ChineseSimplified);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "One brings life, the other takes it. Somehow they work together so well.", "一个赋予生命，一个夺取生命。可不知为何，二者却配合得天衣无缝。", Language.ChineseSimplified);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mama Judgement", "裁决母鸟", Language.ChineseSimplified);
-            // The English text uses a typographic apostrophe rather than the ASCII one. The string
-            // is passed exactly as written, so retyping it with a plain apostrophe would change
-            // the text given to Translate.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Fiercely protective of their young. It’s recommended to stay out of their territory.", "它们会拼命保护幼崽。建议远离其领地。", Language.ChineseSimplified);
+            // The English text uses a typographic apostrophe rather than the ASCII one. The helper
+            // passes the string exactly as written and then once more with a plain apostrophe, so
+            // both spellings are registered. Keep the typographic form here, because the plain one
+            // is derived from it.
+            TranslateWithPlainApostrophes("Fiercely protective of their young. It’s recommended to stay out of their territory.", "它们会拼命保护幼崽。建议远离其领地。");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Moonwalker", "月行者", Language.ChineseSimplified);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Slender Sylvain", "纤影希尔文", Language.ChineseSimplified);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Don't Look.", "不要看。", Language.ChineseSimplified);
@@ -96,9 +101,10 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "If It Walks Towards You, Run Away Before It's Too Late.", "若它朝你走来，趁一切还来得及，快跑。", Language.ChineseSimplified);
             // Both the English name and its sentence mix letters and digits or typographic
             // punctuation. The Chinese side uses full-width punctuation. All of it is passed
-            // exactly as written.
+            // exactly as written, and the sentence is passed a second time with both of its
+            // typographic apostrophes turned into plain ones.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pinejevilguy03", "松邪杰维小子03", Language.ChineseSimplified);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The God of Chaos. Oh, you’re reading this? Perfect! Let’s have some fun!", "混沌之神。哦，你正在读这个？太好了！来找点乐子吧！", Language.ChineseSimplified);
+            TranslateWithPlainApostrophes("The God of Chaos. Oh, you’re reading this? Perfect! Let’s have some fun!", "混沌之神。哦，你正在读这个？太好了！来找点乐子吧！");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Puekeko", "紫水鸡", Language.ChineseSimplified);
             // The Chinese text is longer than the English in characters because it spells out the
             // comparison in full. No length limit is checked here.
@@ -143,5 +149,19 @@
             // calls of the same shape before the method's closing brace.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mama Judgement Left Her Baby All Alone.", "裁决母鸟抛下了它的孩子，让它孤身一人。", Language.ChineseSimplified);
         }
+
+        /// <summary>
+        /// Registers the same Chinese text for two spellings of one English text: first exactly as
+        /// given, then with every typographic apostrophe replaced by the ASCII one. It is meant for
+        /// texts that contain a typographic apostrophe. Any other text would only be passed twice.
+        /// </summary>
+        private static void TranslateWithPlainApostrophes(string english, string chinese)
+        {
+            // The typographic apostrophe is written as an escape because it is easy to confuse
+            // with the ASCII one in an editor.
+            string plainEnglish = english.Replace('\u2019', '\'');
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, english, chinese, Language.ChineseSimplified);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, plainEnglish, chinese, Language.ChineseSimplified);
+        }
     }
 }
